Until the main page has a binding context, its toolbar contradicts itself. The red and green connectivity icons appear together, so do the black and red sync icons, and Share is offered although no load is known to be shareable. A user can read that as both online and offline, or as synced and unsynced. The connectivity, share and sync items should stay off the toolbar until the page has the state that decides whether they show. Once that state is available, each must appear and disappear exactly as it does today. Profile stays permanently visible.

The toolbar shows connectivity and sync state as pairs of items bound to one flag, with one item of each pair going through `booleanInverter`. That works once a binding context supplies `HasConnectivity` and `HasUnsyncedItems`, because the inverter guarantees that exactly one of the two is visible. Share depends on `CanShareLoadInfo` in the same way, only without a partner. The pairing says nothing about the time when no flag can be read at all.

In that case Xamarin.Forms does not run the converter over a missing value. A binding whose path cannot be resolved gives its target the binding's fallback value, or the target property's own default if there is no fallback. None of these five visibility bindings names a fallback, so each item ends up at the default of `IconToolbarItem.IsVisibleProperty`. That default is visible: Profile has no visibility binding, and the comment beside it relies on it staying on the toolbar in every state.

So the pairs fail in the worst way. They do not pick the wrong icon, they show both. The inverter cannot help, because it never sees a value to invert. Share has the same cause with a different symptom: it is offered before anything has said that a load can be shared, and its command, bound on the line just above, has no context to resolve against either.

This state is part of the normal path. The page's parameterless constructor assigns the resources and builds the tabs, and another constructor chains to it, so the toolbar is complete before that second constructor's body runs. The view model is probably assigned after that point. How long the gap lasts on screen still has to be checked, since it depends on when the page is displayed relative to that assignment. The same state returns if the context is ever set back to null.

The direct remedy is to give each of the five bindings a `FallbackValue` of false. It sits on the binding that needs it, applies only when the path cannot be resolved, and steps aside as soon as a real value arrives. The existing calls on the plain items pass just a path string, which leaves no room for a fallback, so those three need an explicit `Binding`. The two inverted ones already construct one and only gain the property. `FallbackValue` belongs to the binding base class of the library already in use, so no import is needed.

I considered setting `IsVisible = false` in the item initialisers. That does not hold, because the binding writes the property's default over it when it is applied without a context. Changing the inverter's treatment of null would not work either: it is not consulted for an unresolved path, and it has no part in the three plain bindings. Postponing the creation of the toolbar until a context exists would change when the page is assembled, and it would not cover a context that is cleared later.

The next choice is which value to use. I could keep one item of each pair, for example red for connectivity and black for sync, so that the toolbar never looks sparse. But any such choice asserts something the page does not know: red says the device is offline, black says everything is synced. Hiding both is the honest answer. The sync items lose nothing useful by it, since `NavigateToSyncPageCommand` cannot resolve without a context and a tap would do nothing. As the fallback bypasses the converter, false means hidden on the inverted bindings too; writing true there in the hope of having it inverted would bring the bug back for the red wifi and black upload icons.

Take a page with no context. Under the present lines all five items have `IsVisible` true: both wifi icons, Share and both upload icons. Under the new lines all five are false, and Profile alone remains of the toolbar items built here. Now give it a context with `HasConnectivity` true, `CanShareLoadInfo` false and `HasUnsyncedItems` false. Both versions show the green wifi and the black upload icon and hide the red wifi, Share and the red upload icon, because the paths resolve and the fallback is never used.

There is one effect to watch. A UI test that looks up `SyncToolbarItem` or `ShareToolbarItem` before the page has a context finds a visible item today and will no longer do so. Such a test should wait for the view model, as the item has no working command before then. Texts, icons, automation ids, commands and the order in which items are added all stay as they are.

A test should build the page without a context and assert that the five items are hidden while Profile is visible. It should then assign a context and check both values of each flag, expecting exactly one item of each pair every time. Finally it should set the context back to null and expect all five to be hidden again, which pins down the fallback itself and not merely an initial value.

@@ -36,17 +36,40 @@
             // the inverter. When HasConnectivity is false the red icon is visible and the green
             // one hidden; when it is true the two swap.
             var noConnectivityToolbarItem = new IconToolbarItem { Text = "Connectivity Warning", Icon = "fas-wifi", IconColor = Color.Red };
-            noConnectivityToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, new Binding("HasConnectivity", converter: booleanInverter));
+            // FallbackValue applies while there is no binding context to read the flag from. Without
+            // it every item here would take the default visibility, which is visible, and both items
+            // of a pair would show at once. The converter is not run on the fallback, so false means
+            // hidden for the inverted bindings as well as for the plain ones.
+            noConnectivityToolbarItem.SetBinding(
+                IconToolbarItem.IsVisibleProperty,
+                new Binding("HasConnectivity", converter: booleanInverter)
+                {
+                    FallbackValue = false
+                });
             ToolbarItems.Add(noConnectivityToolbarItem);
             var connectivityToolbarItem = new IconToolbarItem { Text = "Connectivity Warning", Icon = "fas-wifi", IconColor = Color.Green };
-            connectivityToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, "HasConnectivity");
+            // Hidden together with the red icon until the flag is known, so that the toolbar claims
+            // neither state too early.
+            connectivityToolbarItem.SetBinding(
+                IconToolbarItem.IsVisibleProperty,
+                new Binding("HasConnectivity")
+                {
+                    FallbackValue = false
+                });
             ToolbarItems.Add(connectivityToolbarItem);
 
             // Share appears only while CanShareLoadInfo is true. Its command path, like every
             // toolbar binding here, resolves against the binding context of this page.
             var shareToolbarItem = new IconToolbarItem { AutomationId = "ShareToolbarItem", ClassId = "ShareToolbarItem", Text = "Share", Icon = "fas-share", IconColor = Color.Black };
             shareToolbarItem.SetBinding(MenuItem.CommandProperty, "NavigateToShareCurrentLoadPageCommand");
-            shareToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, "CanShareLoadInfo");
+            // Without a binding context there is no load to share and no command to run, so the item
+            // is hidden then too.
+            shareToolbarItem.SetBinding(
+                IconToolbarItem.IsVisibleProperty,
+                new Binding("CanShareLoadInfo")
+                {
+                    FallbackValue = false
+                });
             ToolbarItems.Add(shareToolbarItem);
             // Has no visibility binding, so Profile stays on the toolbar in every state.
             var profileToolbarItem = new IconToolbarItem { AutomationId = "ProfileToolbarItem", ClassId = "ProfileToolbarItem", Text = "Profile", Icon = "fas-user", IconColor = Color.Black };
@@ -59,11 +82,23 @@
             // that id can match either item.
             var syncToolbarItem = new IconToolbarItem { AutomationId = "SyncToolbarItem", ClassId = "SyncToolbarItem", Text = "Sync", Icon = "fas-upload", IconColor = Color.Black };
             syncToolbarItem.SetBinding(MenuItem.CommandProperty, "NavigateToSyncPageCommand");
-            syncToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, new Binding("HasUnsyncedItems", converter: booleanInverter));
+            // Black would claim that everything is synced, so it also waits for the flag.
+            syncToolbarItem.SetBinding(
+                IconToolbarItem.IsVisibleProperty,
+                new Binding("HasUnsyncedItems", converter: booleanInverter)
+                {
+                    FallbackValue = false
+                });
             ToolbarItems.Add(syncToolbarItem);
             var unsyncedToolbarItem = new IconToolbarItem { AutomationId = "SyncToolbarItem", ClassId = "SyncToolbarItem", Text = "Sync", Icon = "fas-upload", IconColor = Color.Red };
             unsyncedToolbarItem.SetBinding(MenuItem.CommandProperty, "NavigateToSyncPageCommand");
-            unsyncedToolbarItem.SetBinding(IconToolbarItem.IsVisibleProperty, "HasUnsyncedItems");
+            // Red would claim that items are waiting, so it is hidden until the flag is known.
+            unsyncedToolbarItem.SetBinding(
+                IconToolbarItem.IsVisibleProperty,
+                new Binding("HasUnsyncedItems")
+                {
+                    FallbackValue = false
+                });
             ToolbarItems.Add(unsyncedToolbarItem);
 
             // Insert at 0 and 1 puts these two pages ahead of any children the page already holds,
